The demo driver repeats itself in ways that make edits error-prone. Each scene object's name is typed out and then repeated as its component type. The frame rate is spread across three separate numbers: the 300-frame limit, the 33 ms sleep and the 1/30 step. The timeout message quietly depends on all three. Every console line also repeats the "Game: " prefix by hand. Changing one of these means changing several others to match. The driver should say each of these things once, and its behaviour must not change: same object names, same timing, same timeout and same output text.

LoadScene builds six objects. Each line has the form new GameObject("X").AddComponent<X>(), and the quoted name always matches the component type exactly, for example "BrinerexVideoManager" with BrinerexVideoManager. The name is stated twice per line. Nothing checks the two against each other, so a rename or a typo in one of them would leave an object named differently from its component, and nothing would fail. The tests call LoadScene too, so every object the scene holds comes through this one method. Something may look objects up by name, so the names have to stay exactly as they are.

I want a small generic helper that creates a GameObject named typeof(T).Name and returns the component it adds. Returning the component keeps the single odd line short: ParseAdsService still needs its baseURL set, and that can be chained onto the call's result. The helper's constraint should be Component, which is probably the same constraint AddComponent<T> places on T, so every type LoadScene spawns today is still accepted. For all six types, typeof(T).Name produces the same string the literals hold now. BrinerexOfferwallManager yields "BrinerexOfferwallManager", so the scene's names don't change.

I also considered a table of types iterated with reflection. That would hide the one line that needs special treatment and would replace a compile-time check with a runtime one. The generic helper keeps LoadScene readable as a list of six spawns.

Frames uses three numbers that all come from one idea: 30 frames a second, for at most ten seconds. The loop throws when i reaches 300, sleeps 33 ms and steps 1/30f. The message "nothing happened for 10 seconds" is only true because 300 divided by 30 is 10. I'll name two constants, FramesPerSecond = 30 and TimeoutSeconds = 10, and derive the rest from them. The limit becomes FramesPerSecond * TimeoutSeconds, which is 300 as before. The sleep becomes 1000 / FramesPerSecond, and integer division gives 33, as before. The step becomes 1f / FramesPerSecond, which is the same float as 1 / 30f. The message is built from TimeoutSeconds and still reads "nothing happened for 10 seconds". A loop that never finishes still throws on the same frame with the same text. The comment above Frames names the frame rate, so it should refer to the constant rather than a bare 30.

Every line the game prints starts with "Game: ". That happens in the two resurrection handlers, the config report, the ShouldShowAds line, the interstitial line and the offer wall line. A small Say method that writes "Game: " + what gives the prefix one home. The handlers keep setting revived before they print, so their order of effects stays the same. With awarded set to 2.5, for example, the completed handler still prints "Game: resurrected (2.5)", because the concatenation inside the parentheses is unchanged and only the prefix moves into Say. The config line is a single expression split over two lines, so I'll wrap the whole expression in Say and leave the GetSetting calls and their paths alone.

There is one edge case. Say has to go through Console.WriteLine exactly as before so the output stream and line endings stay the same, and it does because it is a plain wrapper. It is not a logging facility. The engine's own prints, and anything the ad managers write, still go out unchanged.

Callers are unaffected. AppID, ConfigURL and LoadScene keep their names and signatures. The new members are private to Program, and Main still returns 0. Nothing else in the program needs to change.

A test should pin down three things. After LoadScene, each of the six objects carries the same name as before, including the ParseAdsService with the given baseURL. A Frames call whose condition never turns true throws TimeoutException after 300 steps with the unchanged message. And Main's console output is identical line for line, from "Game: ad config read: ..." through "Game: offer wall closed".

@@ -14,23 +14,35 @@
 		get { return new Uri(Path.Combine(AppContext.BaseDirectory, "adconfig", "AdConfig") + "/").AbsoluteUri; }
 	}
 
-	// The objects that the game's scene holds.
+	// The objects that the game's scene holds, each named after its component.
 	public static void LoadScene(string configURL) {
-		new GameObject("InventoryManager").AddComponent<InventoryManager>();
-		new GameObject("ParseAdsService").AddComponent<ParseAdsService>().baseURL = configURL;
-		new GameObject("BrinerexAdsManager").AddComponent<BrinerexAdsManager>();
-		new GameObject("BrinerexInterstitialManager").AddComponent<BrinerexInterstitialManager>();
-		new GameObject("BrinerexVideoManager").AddComponent<BrinerexVideoManager>();
-		new GameObject("BrinerexOfferwallManager").AddComponent<BrinerexOfferwallManager>();
+		Spawn<InventoryManager>();
+		Spawn<ParseAdsService>().baseURL = configURL;
+		Spawn<BrinerexAdsManager>();
+		Spawn<BrinerexInterstitialManager>();
+		Spawn<BrinerexVideoManager>();
+		Spawn<BrinerexOfferwallManager>();
 	}
 
-	// Steps frames in real time, 30 a second, until done says so.
+	// A new object that holds one T and bears the name of T's type.
+	static T Spawn<T>() where T : Component {
+		return new GameObject(typeof(T).Name).AddComponent<T>();
+	}
+
+	const int FramesPerSecond = 30, TimeoutSeconds = 10;
+
+	// Steps frames in real time, FramesPerSecond a second, until done says so.
 	static void Frames(Func<bool> done) {
 		for (int i = 0; !done(); i++) {
-			if (i == 300) throw new TimeoutException("nothing happened for 10 seconds");
-			Thread.Sleep(33);
-			EngineHost.Step(1 / 30f);
+			if (i == FramesPerSecond * TimeoutSeconds) throw new TimeoutException("nothing happened for " + TimeoutSeconds + " seconds");
+			Thread.Sleep(1000 / FramesPerSecond);
+			EngineHost.Step(1f / FramesPerSecond);
 		}
+	}
+
+	// What the game reports of each step, under one prefix.
+	static void Say(string what) {
+		Console.WriteLine("Game: " + what);
 	}
 
 	public static int Main() {
@@ -40,8 +52,8 @@
 		Screen.dpi = 420;
 		MoPub.rewardAmount = 2.5f;
 		bool configRead = false, revived = false, wallClosed = false;
-		BrinerexVideoManager.resurrectCompleted += awarded => { revived = true; Console.WriteLine("Game: resurrected (" + awarded + ")"); };
-		BrinerexVideoManager.resurrectCancelled += () => { revived = true; Console.WriteLine("Game: resurrection cancelled"); };
+		BrinerexVideoManager.resurrectCompleted += awarded => { revived = true; Say("resurrected (" + awarded + ")"); };
+		BrinerexVideoManager.resurrectCancelled += () => { revived = true; Say("resurrection cancelled"); };
 		TapjoyUnity.TJPlacement.OnContentDismiss += placement => wallClosed = true;
 
 		LoadScene(ConfigURL);
@@ -49,13 +61,13 @@
 		BrinerexAdsManager ads = BrinerexAdsManager.Instance;
 		Frames(() => configRead && ads.HasInterstitial() && ads.IsVideoAvailable() && ads.HasOfferwall());
 		ParseAdsService config = ParseAdsService.GetInstance;
-		Console.WriteLine("Game: ad config read: launchesBeforeAds " + config.GetSetting(0, new string[] { "InterstitialSettings", "launchesBeforeAds" })
+		Say("ad config read: launchesBeforeAds " + config.GetSetting(0, new string[] { "InterstitialSettings", "launchesBeforeAds" })
 			+ ", timeBetweenAds " + config.GetSetting(0f, new string[] { "InterstitialSettings", "timeBetweenAds" }));
-		Console.WriteLine("Game: ShouldShowAds: " + ads.ShouldShowAds());
+		Say("ShouldShowAds: " + ads.ShouldShowAds());
 
 		IEnumerator interstitial = ads.ShowInterstitialSync();
 		Frames(() => !interstitial.MoveNext());
-		Console.WriteLine("Game: interstitial closed");
+		Say("interstitial closed");
 
 		ads.ShowVideo();
 		Frames(() => !ads.ShowingAd);
@@ -65,7 +77,7 @@
 
 		ads.ShowOffers();
 		Frames(() => wallClosed);
-		Console.WriteLine("Game: offer wall closed");
+		Say("offer wall closed");
 		return 0;
 	}
 }
